A reprinted receipt handles refunds poorly. Each commodity shows only what is left after refunds, so a fully refunded item still appears in double-size type with a quantity of zero, and a partly refunded one gives no hint that anything was taken back. Staff working from the reprint can misread both. Fully refunded goods should no longer appear among the goods to serve, nor should a commodity type that has nothing else. All refunded quantities, partial ones included, should be listed together after the goods. Receipts for orders without refunds must print exactly as today.

The ticket walks model.ReceiptCommodityTypes, prints a centered heading for each type and a column header, then gives every commodity an entry. The quantity in that entry is GoodsCount minus RefundCount followed by UnitMeasurement. That subtraction is the only place where a refund influences the listing, and its result is the only thing the reader of the paper gets to see.

Two situations come out badly. With GoodsCount 2, RefundCount 2 and unit 杯, the present lines print the name in double size and then 0杯 beneath it. The most prominent text of the entry names something nobody should prepare, and the correction is a small zero in normal size. With GoodsCount 3 and RefundCount 1 the entry reads 2杯, which is the right amount to serve, but nothing tells the reader that one was returned. Someone comparing the reprint with an earlier ticket sees a different number and no explanation.

I want the type sections to answer one question, what still has to be served, and a separate closing section to answer the other, what was refunded. For the first example the commodity disappears from its type and shows up under the heading -已退商品- with 2杯. For the second, the type section still says 2杯 exactly as before, and the refund section carries the same name with 1杯. Net counts keep their meaning, so a reader used to the current ticket does not have to relearn anything.

A smaller option is to append a remark such as the refunded amount to the existing quantity text. I decide against it because of the quantity column: numLength is 12 for width 80 and only 8 otherwise, and the count with its unit already lives there. A remark would probably overrun it on narrow paper. It would also leave the fully refunded item sitting in large type among the goods to serve, which is the worse of the two problems.

Another option is to copy the printing block after the loop for the refunded goods. That would put the same run of alignment, size and newline commands in the method twice, and the two copies would have to be kept in step by hand. What differs between a commodity type and the refund list is only the title, the caption of the quantity column and the entries. So I separate deciding what goes on the ticket from emitting it: BuildSections turns the model into a list of TicketSection objects, and the existing loop prints whatever sections it receives, with the same commands in the same order.

BuildSections goes through the commodities once. A positive RefundCount puts the refunded quantity into the refund section, and if that count also reaches GoodsCount the commodity is skipped for its type. Everything else goes into the type section with the same subtraction and unit as now. The refund section joins the list last and only if it has entries, so an order without refunds produces the same sections, the same text and the same command sequence as today. Order is preserved too: types and commodities stay in model order, and refunds follow that same order.

The boundary needs some care. I test for RefundCount above zero before comparing it with GoodsCount, because a commodity with both counts at zero is not a refund. It prints 0杯 now and continues to do so. If RefundCount ever exceeds GoodsCount, the present subtraction gives a negative quantity on paper; under the new rule that commodity counts as fully refunded and appears only in the refund section, with the refunded amount as recorded.

Headings follow from the same rule. A type whose commodities are all refunded in full would otherwise print its name and column header above nothing, so it is left out. A type that arrives with no commodities at all prints a bare heading today, and since that has nothing to do with refunds I leave it alone. That is why the check looks at whether the type had any commodities to begin with, and not only at whether its section is empty. If the whole order is refunded, the refund section is the only one on the ticket.

The caption for the new section is 已退, two characters like 数量, so it takes the same place in the quantity column without a change to the widths. The comment beside the padded empty string refers to the 数量 heading and stops being accurate once the caption varies, so it has to speak of the section's quantity heading. The explanation of the net count belongs with the calculation in BuildSections, and the summary at the top should mention the refund section.

For callers, GenerateCmd keeps its signature and remains the only entry point, as BuildSections and TicketSection are private. The bytes change only for orders with refunds, which is the point of the work. TicketTests already generates this ticket through IPrintAginTicket; whether its sample order contains a refund still has to be checked, because an expectation about a zero count would need to follow the new layout.

Tests should pin down four orders. One without refunds should show no 已退商品 text. One with 3 ordered and 1 refunded should show 2杯 in its type and 1杯 in the refund section. One mixing a fully refunded commodity with an untouched one should list the refunded name only after the goods. One with a type refunded in its entirety should not print that type's heading. A commodity with both counts at zero makes a good extra case, since it guards the boundary that is easiest to get wrong.

@@ -2,7 +2,8 @@
  * Builds the bytes for a reprinted order receipt. GenerateCmd reads paper width and feed lines
  * from the device properties, then lists ESC/POS pieces in print order. The ticket shows the
  * serial and order numbers, the table number in double size and the order time. Each commodity
- * type gets a centered heading, a column header and one entry per commodity with its net count. It
+ * type gets a centered heading, a column header and one entry per commodity with its net count,
+ * leaving out goods refunded in full. Refunded quantities follow in a section of their own. It
  * ends with the print time, the reprint count, paper feed and a cut, and ComposeCommandSequence
  * joins everything.
  */
@@ -50,12 +51,12 @@
                 cmdContent.Add((paperWidth == 80 ? "------------------------------------------------" : "-------------------------------").Utf8ToGb2312());
 
 
-                foreach (var item in model.ReceiptCommodityTypes)
+                foreach (var section in BuildSections(model))
                 {
-                    //打印商品类别名称
+                    //打印商品类别名称或退货标题
                     cmdContent.Add(EscPosCmd.AlignCenter);
                     cmdContent.Add(EscPosCmd.DoubleHeightWidth);
-                    cmdContent.Add(("-" + item.CommodityTypeName + "-").Utf8ToGb2312());
+                    cmdContent.Add(section.Title.Utf8ToGb2312());
                     cmdContent.Add(EscPosCmd.UnDoubleHeightWidth);
                     cmdContent.Add(EscPosCmd.NewLines(1));
                     //打印类别头
@@ -65,20 +66,17 @@
                     // = 24 and floor(4*4*0.5) = 8.
                     int nameLength = paperWidth == 80 ? (int)Math.Floor(6 * 4 * 1.5) : (int)Math.Floor(6 * 2 * 2.0);
                     int numLength = paperWidth == 80 ? (int)Math.Floor(6 * 2 * 1.0) : (int)Math.Floor(4 * 4 * 0.5);
-                    cmdContent.Add((("品名".FillRight(nameLength) + "数量".FillRight(numLength))).Utf8ToGb2312());
-                    foreach (var commodity in item.ReceiptCommodities)
+                    cmdContent.Add((("品名".FillRight(nameLength) + section.CountTitle.FillRight(numLength))).Utf8ToGb2312());
+                    foreach (var entry in section.Entries)
                     {
                         cmdContent.Add(EscPosCmd.NewLines(1));
                         cmdContent.Add(EscPosCmd.DoubleHeightWidth);
-                        cmdContent.Add(commodity.Name.Utf8ToGb2312());
+                        cmdContent.Add(entry.Key.Utf8ToGb2312());
                         cmdContent.Add(EscPosCmd.UnDoubleHeightWidth);
                         cmdContent.Add(EscPosCmd.NewLines(1));
-                        // Net quantity after refunds followed by the unit, e.g. GoodsCount 3 and
-                        // RefundCount 1 with unit "cup" give "2cup".
-                        string count = $"{commodity.GoodsCount-commodity.RefundCount}{commodity.UnitMeasurement}";
                         // An empty string padded to nameLength pushes the count into the quantity
-                        // column under the 数量 heading.
-                        cmdContent.Add(((string.Empty).FillRight(nameLength) + count.FillRight(numLength)).Utf8ToGb2312()); 
+                        // column under the section's CountTitle.
+                        cmdContent.Add(((string.Empty).FillRight(nameLength) + entry.Value.FillRight(numLength)).Utf8ToGb2312());
                     }
 
                     cmdContent.Add(EscPosCmd.NewLines(1));
@@ -98,5 +96,53 @@
             }
             return bytes.ToArray();
         }
+
+        // One section per commodity type with the goods still to be served, then one section with
+        // every refunded quantity if the order has refunds.
+        private static List<TicketSection> BuildSections(PrintAginReceiptVo model)
+        {
+            var sections = new List<TicketSection>();
+            var refunds = new TicketSection { Title = "-已退商品-", CountTitle = "已退" };
+            foreach (var item in model.ReceiptCommodityTypes)
+            {
+                var section = new TicketSection { Title = $"-{item.CommodityTypeName}-", CountTitle = "数量" };
+                foreach (var commodity in item.ReceiptCommodities)
+                {
+                    if (commodity.RefundCount > 0)
+                    {
+                        refunds.Entries.Add(new KeyValuePair<string, string>(commodity.Name, $"{commodity.RefundCount}{commodity.UnitMeasurement}"));
+                        // Refunded in full: nothing is left to serve.
+                        if (commodity.RefundCount >= commodity.GoodsCount)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Net quantity after refunds followed by the unit, e.g. GoodsCount 3 and
+                    // RefundCount 1 with unit "cup" give "2cup".
+                    section.Entries.Add(new KeyValuePair<string, string>(commodity.Name, $"{commodity.GoodsCount-commodity.RefundCount}{commodity.UnitMeasurement}"));
+                }
+
+                // A type emptied by refunds is dropped; one that never had commodities stays.
+                if (section.Entries.Count > 0 || !item.ReceiptCommodities.Any())
+                {
+                    sections.Add(section);
+                }
+            }
+
+            if (refunds.Entries.Count > 0)
+            {
+                sections.Add(refunds);
+            }
+            return sections;
+        }
+
+        private class TicketSection
+        {
+            public string Title { get; set; }
+            public string CountTitle { get; set; }
+            // Key is the commodity name, Value the quantity text printed below it.
+            public List<KeyValuePair<string, string>> Entries { get; } = new List<KeyValuePair<string, string>>();
+        }
     }
 }
